The member data layer can report how many VIP members were created in the current week, but nothing gives the same figure for the current calendar month. Monthly recommendation totals have to be built by hand with ad hoc filters today. Add a current-month count that uses exactly the same rules as the weekly one: not deleted, the same VIP code, and created up to now.

GetWeekRecordCount builds a SQL expression, weekbigen, that evaluates to midnight on the Monday starting the current week. It then counts M_Gest rows where IsDeleted = 0, isVIP = 'SM00054' and CreatedOn lies between that start and getdate(). The counting rule is hard-wired inside that one method. The only thing that would differ for a month is the start expression, so a monthly figure would otherwise mean copying the whole where clause and the scalar handling.

I want to pull the counting into a private helper that takes the start-of-period SQL expression. GetWeekRecordCount keeps its weekbigen expression and passes it in. A new public GetMonthRecordCount passes DATEADD(mm, DATEDIFF(mm,0,GetDate()), 0). That expression works the same way as the weekly one: DATEDIFF counts the month boundaries crossed since day 0, which is the first day of a month, and adding that many months back onto day 0 gives midnight on the first of the current month. Unlike the week case, no special correction is needed here, because month boundaries don't depend on DATEFIRST. I could have used GetRecordCount with a caller-built where string. But then the VIP code and deletion rule would live in two places and could drift apart. A shared helper keeps the weekly and monthly numbers consistent by construction.

The helper keeps the weekly method's exact behaviour. It builds the same where text around the start expression, sends it through Executor.GetSingle, and returns 0 when the scalar is null. The weekly result is therefore unchanged. The start expression is pasted straight into the SQL, so the helper stays private and is only ever given the two fixed expressions. Both bounds use the database server's clock, as the weekly count already does. A row created slightly after getdate() due to clock skew is excluded in both counts alike. GetMonthRecordCount is not part of IGest as far as this class declares. Whether callers reach it through the interface still has to be checked, and adding it to IGest would be a separate step.

Take a server date of Wednesday 2024-05-15. The weekly start is 2024-05-13 00:00, as before. The monthly start is 2024-05-01 00:00. A non-deleted SM00054 member created on 2024-05-03 is counted by the month figure but not by the week figure. A member created on 2024-04-30 23:59 is counted by neither. Today no method returns that month figure at all.

A test should pin a few things. The weekly count must give the same number as before for a fixed data set. The monthly count must include a member created at exactly midnight on the first and exclude one created a minute earlier. Deleted rows, and rows whose isVIP is anything other than SM00054, must stay out of both counts.

@@ -568,23 +568,20 @@
                              End";
             // Counts rows that are not deleted, whose isVIP is SM00054 and that were created
             // between that week start and now.
-            string strWhere = " IsDeleted = 0 " +
-                   " and (isVIP = 'SM00054')" +
-                   " and (CreatedOn >= " + weekbigen + ") AND (CreatedOn <= getdate()) ";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM M_Gest ");
-            strSql.Append("where " + strWhere);
-            // A null scalar counts as 0.
-            object obj = Executor.GetSingle(strSql.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return Convert.ToInt32(obj);
-            }
-
+            return GetVipCreatedCountSince(weekbigen);
+        }
+
+        /// <summary>
+        /// 得到本月推荐人数 创建的会员VIP
+        /// </summary>
+        /// <returns>返回本月推荐人数</returns>
+        public int GetMonthRecordCount()
+        {
+            // DATEDIFF(mm, 0, GetDate()) counts the month boundaries since day 0, the first of a
+            // month, so adding that many months to day 0 gives midnight on the first of the
+            // current month.
+            string monthbegin = "DATEADD(mm, DATEDIFF(mm,0,GetDate()), 0)";
+            return GetVipCreatedCountSince(monthbegin);
         }
 
         /// <summary>
@@ -614,6 +611,32 @@
         }
 
         /// <summary>
+        /// 统计从指定起始时间到现在创建的VIP会员人数
+        /// </summary>
+        /// <param name="startExpr">起始时间的SQL表达式</param>
+        /// <returns>返回人数</returns>
+        private int GetVipCreatedCountSince(string startExpr)
+        {
+            // startExpr is pasted into the SQL as given, so pass only fixed expressions.
+            string strWhere = " IsDeleted = 0 " +
+                   " and (isVIP = 'SM00054')" +
+                   " and (CreatedOn >= " + startExpr + ") AND (CreatedOn <= getdate()) ";
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) FROM M_Gest ");
+            strSql.Append("where " + strWhere);
+            // A null scalar counts as 0.
+            object obj = Executor.GetSingle(strSql.ToString());
+            if (obj == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
         /// 只保留ID列表中的数字、逗号和空白
         /// </summary>
         private static string CleanIdList(string ids)
